Saving a friend_data object repeats itself. The INSERT and UPDATE branches of Save each spell out the same seven parameter bindings, the same bookkeeping after a successful write and the same disk-full handling. The rule for refreshing the concurrency snapshot is also written out again in both loading paths. A change to a column or to the save state has to be made identically in several spots, and a missed one would make inserts and updates behave differently. Each of these rules should exist once, with stored values, object state and exceptions exactly as they are today.

Save has two branches, and most of what they do around the SQL is identical. Each binds @val1 to @val7, runs its command, brings the object's state up to date, and deals with a failure in the same way. The two copies agree today, but nothing keeps them in agreement except care.

The bindings are the worst of it. Each of the fourteen lines is a conditional that builds one of two SqliteParameter objects, repeating the name and the DbType on both sides and differing only in whether Value is DBNull.Value or the backing field. A wrong type or name on one side of one conditional would only show up for null values, or only for non-null ones, in one branch, which is a very easy mistake to overlook.

Comparing the two groups pair by pair, they bind the same things: @val1 is affinity as Int64, @val2 factor as Single, @val3 id_savegame as Int64, @val4 level as Single, @val5 orders_failed as Int64, @val6 relation as Int64 and @val7 youtuber as Int64. The UPDATE then adds @val8 for the old key. So the first seven can come from one shared method, and @val8 stays where it is because only the UPDATE needs it.

I split the binding in two: AddFieldParameters lists the seven columns, and AddFieldParameter builds a single parameter. The second takes the name, the type, the field and the value, creates the parameter once, and chooses only the Value according to IsNull. The conditional has DBNull on one side and object on the other, so its type is object and it needs no cast. The long and float values get boxed when passed as object, but assigning them to Value boxes them already.

Take an object with Affinity set to 5 and Factor flagged null. Under the present INSERT lines, @val1 is an Int64 parameter holding 5 and @val2 is a Single parameter holding DBNull.Value. Under the new lines, AddFieldParameter gets "@val1", DbType.Int64 and 5, finds the flag false and stores 5; for "@val2" it gets DbType.Single, finds the flag true and stores DBNull.Value. The UPDATE gives the same pair, before and after, and the order in which parameters are added does not move either.

The second repeated piece is what happens after a successful write. Both branches copy _id into _oldPrimaryKeyValue, set _isUpdate to true, clear _isDirty, and refresh _concurrencyArray unless the option is Ignore. The INSERT first stores the generated key in _id, and that step has to stay ahead of the rest. I put the common part in MarkSaved and call it right after the key assignment in the INSERT and right after ExecuteNonQuery in the UPDATE.

As an example, if an INSERT returns 12, the present lines leave _id and _oldPrimaryKeyValue at 12, _isUpdate true and _isDirty false, with a new snapshot when concurrency is on. With MarkSaved the assignments happen in the same order with the same results. For an UPDATE, _isUpdate is presumably true already, so setting it again is harmless, exactly as it is now.

The snapshot condition appears in four spots: the end of Fill, the end of the read in Get, and both success paths of Save. They all ask the same question, whether _concurrency differs from Ignore, and do the same thing. RecordSnapshot holds that once, and MarkSaved uses it too. I do not route Fill and Get through MarkSaved, because loading and saving are different events: Get only clears the dirty flag here, and Fill at this point touches no flag at all.

The third piece is the failure handling. Both catch blocks look for "is full" in the message, pass the exception to SqliteDatabase.HandleDiskFullException after a cast to SqliteException, and otherwise throw an Exception whose message is "SQL: " plus the command text, with the original as inner exception. HandleSaveError takes the command and the exception and does just that. I keep the cast as it stands, including its assumption about the exception type, because changing what it does for another type would be a change in behaviour.

Because HandleSaveError throws from inside a method called in the catch block, the only difference is one extra frame in the wrapping exception's stack trace. The type, the message and the InnerException are the same. If HandleDiskFullException returns normally, Save falls out of the catch as it does today, and since MarkSaved has not run after a failed command, the object keeps its dirty flag.

It matters that the calls sit inside the same try blocks as before. In the INSERT branch the bindings are made within the try, so a failure there would still go through the same handling; in the UPDATE branch they come before it and stay there. MarkSaved also runs inside the try in both branches, so an error while taking the snapshot is treated as it is now.

I considered merging the two branches of Save into one method that picks the SQL and then runs a single path. That would cut more text, but the branches differ in ways that matter: one uses ExecuteScalar and reads back a key, the other adds @val8 and probably checks for a concurrent change before writing. Folding those together would need conditions inside the shared path and make the order of checks harder to follow. Sharing only what is truly identical leaves the differences plain to see.

All five methods are private by default, so nothing changes for code that uses this class or derives from it. The comments need some care: the note about the parameter order now belongs with the shared binding, where it covers both statements, and the ones about later updates and the "is full" message move along with the code they explain. Before relying on the shared binding I should check that the UPDATE text assigns @val1 to @val7 to the same columns as the INSERT; the matching bindings already suggest that it does.

A test should pin down that both branches store the same values: insert an object with some fields set and others left null, reload it and compare, then change one field, set another to null, save again and compare again. It should also save twice with a concurrency option on and expect the second save to succeed, which shows that the snapshot is renewed after an INSERT. A failing statement should still give an Exception whose message starts with "SQL: " and whose InnerException is the database error.

@@ -675,10 +675,7 @@
 			}
 			// Snapshot is taken after all fields are set so that it reflects exactly what was
 			// read.
-			if (_concurrency != DAO.Friend_data.ConcurrencyOptions.Ignore)
-			{
-				_concurrencyArray = GetSerializedObject(this);
-			}
+			RecordSnapshot();
 		}
 
 		/// <summary>
@@ -843,10 +840,7 @@
 						// The setters and SetNull calls above marked the object dirty; clearing it
 						// makes a freshly loaded object need no save.
 						_isDirty = false;
-						if (_concurrency != DAO.Friend_data.ConcurrencyOptions.Ignore)
-						{
-							_concurrencyArray = GetSerializedObject(this);
-						}
+						RecordSnapshot();
 					}
 				}
 				catch (Exception ex)
@@ -982,42 +976,16 @@
 						cmd.Connection = conn;
 						cmd.CommandType = CommandType.Text;
 						cmd.CommandText = insertSQL;
-							// Parameters follow the alphabetical column order of the INSERT: @val1
-							// affinity through @val7 youtuber; a flagged field sends DBNull
-							// instead of its backing value.
-							cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Affinity)) ? new SqliteParameter("@val1", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val1", DbType.Int64) { Value = _affinity });
-							cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Factor)) ? new SqliteParameter("@val2", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val2", DbType.Single) { Value = _factor });
-							cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Id_savegame)) ? new SqliteParameter("@val3", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val3", DbType.Int64) { Value = _id_savegame });
-							cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Level)) ? new SqliteParameter("@val4", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val4", DbType.Single) { Value = _level });
-							cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Orders_failed)) ? new SqliteParameter("@val5", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val5", DbType.Int64) { Value = _orders_failed });
-							cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Relation)) ? new SqliteParameter("@val6", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val6", DbType.Int64) { Value = _relation });
-							cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Youtuber)) ? new SqliteParameter("@val7", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val7", DbType.Int64) { Value = _youtuber });
+						AddFieldParameters(cmd);
 						object temp = cmd.ExecuteScalar();
 						// The generated key is stored directly in the field, so the object is not
 						// marked dirty again.
 						this._id = (long)temp;
-						_oldPrimaryKeyValue = _id;
-						// From now on Save updates this row.
-						_isUpdate = true;
-						_isDirty = false;
-						if (_concurrency != DAO.Friend_data.ConcurrencyOptions.Ignore)
-						{
-							_concurrencyArray = GetSerializedObject(this);
-						}
+						MarkSaved();
 					}
 					catch (Exception ex)
 					{
-						// A message containing "is full" is handed to
-						// SqliteDatabase.HandleDiskFullException instead of being wrapped; the
-						// cast assumes it is a SqliteException.
-						if (ex.Message.Contains("is full"))
-						{
-							SqliteDatabase.HandleDiskFullException((SqliteException)ex);
-						}
-						else
-						{
-							throw new Exception("SQL: " + cmd.CommandText, ex);
-						}
+						HandleSaveError(cmd, ex);
 					}
 				}
 			}
@@ -1034,13 +1002,7 @@
 					cmd.Connection = conn;
 					cmd.CommandType = CommandType.Text;
 					cmd.CommandText = updateSQL;
-						cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Affinity)) ? new SqliteParameter("@val1", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val1", DbType.Int64) { Value = _affinity });
-						cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Factor)) ? new SqliteParameter("@val2", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val2", DbType.Single) { Value = _factor });
-						cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Id_savegame)) ? new SqliteParameter("@val3", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val3", DbType.Int64) { Value = _id_savegame });
-						cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Level)) ? new SqliteParameter("@val4", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val4", DbType.Single) { Value = _level });
-						cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Orders_failed)) ? new SqliteParameter("@val5", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val5", DbType.Int64) { Value = _orders_failed });
-						cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Relation)) ? new SqliteParameter("@val6", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val6", DbType.Int64) { Value = _relation });
-						cmd.Parameters.Add((IsNull(DAO.Friend_data.Fields.Youtuber)) ? new SqliteParameter("@val7", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val7", DbType.Int64) { Value = _youtuber });
+					AddFieldParameters(cmd);
 					// The WHERE uses the remembered old key rather than _id.
 					cmd.Parameters.AddWithValue("@val8", _oldPrimaryKeyValue);
 					// The out-of-sync check runs before the try, so OutOfSyncException reaches the
@@ -1056,31 +1018,81 @@
 					try
 					{
 						cmd.ExecuteNonQuery();
-						// After a successful UPDATE the current key becomes the key future updates
-						// target.
-						_oldPrimaryKeyValue = _id;
-						_isUpdate = true;
-						_isDirty = false;
-						if (_concurrency != DAO.Friend_data.ConcurrencyOptions.Ignore)
-						{
-							_concurrencyArray = GetSerializedObject(this);
-						}
+						MarkSaved();
 					}
 						catch (Exception ex)
 					{
-						if (ex.Message.Contains("is full"))
-						{
-							SqliteDatabase.HandleDiskFullException((SqliteException)ex);
-						}
-						else
-						{
-							throw new Exception("SQL: " + cmd.CommandText, ex);
-						}
+						HandleSaveError(cmd, ex);
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Binds the seven data columns in the alphabetical order that the INSERT and the UPDATE
+		/// share: @val1 affinity through @val7 youtuber.
+		/// </summary>
+		void AddFieldParameters(SqliteCommand cmd)
+		{
+			AddFieldParameter(cmd, "@val1", DbType.Int64, DAO.Friend_data.Fields.Affinity, _affinity);
+			AddFieldParameter(cmd, "@val2", DbType.Single, DAO.Friend_data.Fields.Factor, _factor);
+			AddFieldParameter(cmd, "@val3", DbType.Int64, DAO.Friend_data.Fields.Id_savegame, _id_savegame);
+			AddFieldParameter(cmd, "@val4", DbType.Single, DAO.Friend_data.Fields.Level, _level);
+			AddFieldParameter(cmd, "@val5", DbType.Int64, DAO.Friend_data.Fields.Orders_failed, _orders_failed);
+			AddFieldParameter(cmd, "@val6", DbType.Int64, DAO.Friend_data.Fields.Relation, _relation);
+			AddFieldParameter(cmd, "@val7", DbType.Int64, DAO.Friend_data.Fields.Youtuber, _youtuber);
+		}
+
+		/// <summary>
+		/// Adds one typed parameter; a field flagged null sends DBNull instead of its backing
+		/// value.
+		/// </summary>
+		void AddFieldParameter(SqliteCommand cmd, string name, DbType type, DAO.Friend_data.Fields field, object value)
+		{
+			cmd.Parameters.Add(new SqliteParameter(name, type) { Value = IsNull(field) ? DBNull.Value : value });
+		}
+
+		/// <summary>
+		/// Records a successful INSERT or UPDATE: the object is clean, and from now on Save updates
+		/// the row with the current key.
+		/// </summary>
+		void MarkSaved()
+		{
+			_oldPrimaryKeyValue = _id;
+			_isUpdate = true;
+			_isDirty = false;
+			RecordSnapshot();
+		}
+
+		/// <summary>
+		/// Stores the current values for the out-of-sync check; does nothing when the concurrency
+		/// option is Ignore.
+		/// </summary>
+		void RecordSnapshot()
+		{
+			if (_concurrency != DAO.Friend_data.ConcurrencyOptions.Ignore)
+			{
+				_concurrencyArray = GetSerializedObject(this);
+			}
+		}
+
+		/// <summary>
+		/// A message containing "is full" is handed to SqliteDatabase.HandleDiskFullException, where
+		/// the cast assumes a SqliteException; any other failure is rethrown wrapped with the SQL
+		/// text.
+		/// </summary>
+		void HandleSaveError(SqliteCommand cmd, Exception ex)
+		{
+			if (ex.Message.Contains("is full"))
+			{
+				SqliteDatabase.HandleDiskFullException((SqliteException)ex);
+			}
+			else
+			{
+				throw new Exception("SQL: " + cmd.CommandText, ex);
+			}
+		}
+
 		/// <summary>
 		/// Returns every row of the table as a DataTable; rows can be turned into objects through
 		/// the DataRow constructors.
